When writing a deps cache file fails, the entry lives only in memory and nothing saves it later, so the next session starts without it. A brief disk problem should not cost us that: looking the entry up again should give it another chance to reach disk.

Store puts the entry in _depsCache and then writes the file. If the write throws an IOException, the exception is logged and forgotten. From then on the memory hit in TryGetDepsForNCrunchAssembly returns straight away, so the file stays missing or outdated unless somebody happens to call Store again for the same pair. Both the engine and the grid node register this cache as a singleton, so the memory copy probably lasts as long as the process and hides the problem until a restart.

I want to remember which keys failed and use the next lookup of such a key as the moment to try again. Retrying inside Store with a delay would hold up the caller, and waiting for a later Store may mean waiting forever, since a caller that gets a hit has little reason to store again. The lookup already holds the DepsFile, so it can simply hand it back to Store, which settles whether the key is still unsaved.

Take "net6.0" and "Foo", with the file locked during Store. Today each later lookup returns the DepsFile from memory and touches no file. With the change, the first lookup after the lock is gone writes the file and returns the same object, and the lookup after that is a plain memory hit. If the lock persists, every lookup tries again and logs again; that is extra work on a bad disk, but it ends with the first success.

A lookup answered from memory must not start failing because of the disk. Store handles IOException but lets UnauthorizedAccessException through, so the lookup has to catch that one itself and still return the result. A direct Store that succeeds must also clear the key. Tests should pin down a failed write followed by a successful lookup, a lookup while the write still fails, and no rewriting once the file is saved.

@@ -1,7 +1,8 @@
 /*
  * Keeps the content of deps files for NCrunch assemblies, keyed by target framework and assembly
  * name, in an in-memory dictionary backed by files under the local application data folder. Store
- * writes to both places, and a failed disk write is only logged. TryGetDepsForNCrunchAssembly
+ * writes to both places; a failed disk write is logged, and tried again when the same entry is
+ * next looked up. TryGetDepsForNCrunchAssembly
  * looks in memory first, then on disk, then returns null. A disk hit is put into memory, so later
  * lookups skip the file. The folder path includes the version of this assembly, so each version
  * keeps its own files.
@@ -25,6 +26,9 @@
         /// TryGetDepsForNCrunchAssembly.
         /// </summary>
         private Dictionary<DepsCacheKey, DepsFile> _depsCache = new Dictionary<DepsCacheKey, DepsFile>();
+
+        // Keys whose last disk write failed, so that their current content is only in memory.
+        private HashSet<DepsCacheKey> _unsavedKeys = new HashSet<DepsCacheKey>();
 
         private class DepsCacheKey
         {
@@ -68,9 +72,11 @@
             {
                 cacheStorageFile.Directory.EnsureExists();
                 cacheStorageFile.WriteContent(depsFile.DepsContent, Encoding.UTF8, DirectWriteToFile: false);
+                _unsavedKeys.Remove(key);
             }
             catch (IOException ex)
             {
+                _unsavedKeys.Add(key);
                 Logger.LogLine("Unable to update NCrunch deps cache file due to exception: " + ex);
             }
         }
@@ -92,7 +98,22 @@
 
             var result = _depsCache.TryGet(key);
             if (result != null)
+            {
+                if (_unsavedKeys.Contains(key))
+                {
+                    try
+                    {
+                        Store(targetFramework, assemblyFileNameWithoutExtension, result);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        // Store lets this one through, but a memory hit must not fail because of the disk.
+                        Logger.LogLine("Unable to retry update of NCrunch deps cache file due to exception: " + ex);
+                    }
+                }
+
                 return result;
+            }
 
             var cacheStorageFile = getCacheStorageFile(targetFramework, assemblyFileNameWithoutExtension);
             if (cacheStorageFile.Exists())
